The XML save and load code for rod file links names its numbers backwards: the local called height carries the x value and the one called width carries the y value, in both directions. It works only because both sides make the same swap, and comments have to explain it. The writing side also spreads each attribute and text element over several distant statements. Rework saving and loading so that x and y are called what they are and each saved item is handled in one spot. Saved XML, accepted nodes and loaded values must stay exactly the same.

The weakness here is one of naming and layout, not of results. In ToXmlNode the local xmlAttributeHeight is created with the name from ResourceStrings.XValueAttributeName() and filled from GetScale(), while xmlAttributeWidth is created with YValueAttributeName() and filled from GetZoom(). The comment beside them admits that the height variable holds the x value and the width variable holds the y value.

FromXmlNode repeats the same crossing. The double called height is read from the x attribute, the one called width from the y attribute, and at the end SetXValue(height) and SetYValue(width) undo the confusion, again under a comment that has to justify it. The data comes out right only because the two methods agree on the wrong names.

That is a trap for whoever touches this next. Someone who sees SetXValue(height) and "corrects" it to width produces code that compiles and loads without complaint, but with x and y exchanged. The saved XML gives no hint either, since both attributes are plain numbers. I want the code to be obviously right, so that no comment has to hold it together.

A concrete case shows the present path. Take a link with an x value of 2.5 and a y value of 4. Saving puts 2.5 into xmlAttributeHeight, which is the x attribute, and 4 into xmlAttributeWidth, which is the y attribute. Loading sets height to 2.5 and width to 4, then calls SetXValue(2.5) and SetYValue(4). With the new lines the x attribute is written directly from GetScale() and the y attribute from GetZoom(), and loading fills locals called x and y with 2.5 and 4. The same two numbers reach the same two setters.

The second awkwardness is the layout of ToXmlNode. Each attribute and each text element goes through three separate stages: it is created near the top, given its value in the middle, and appended near the bottom. To check that the norm text lands in the norm element I have to follow xmlNodeNorm through all three. This distance is also what makes the crossed names hard to notice, because the attribute name and the value it receives are never next to each other.

Simply renaming the six locals is the smallest answer, and I considered it. It cures the misleading words but leaves the name and the value many lines apart, so a future crossing would be just as hard to spot. I prefer two small private helpers, AppendAttribute and AppendTextElement, which create, fill and attach in one go. Then one call holds the resource name and the getter side by side, and the pairing can be checked at a glance.

For loading, the x and y attributes go through identical steps today: look up the attribute, test it for null and for an empty value, and convert it with XmlAttributeExtensions.ToDouble. One helper, ReadValue, can do this for both, returning 0 when the attribute is absent or empty. That keeps the current leniency, where both doubles start at 0d and stay there if nothing usable is found. For a node whose x attribute reads 2.5 and whose y attribute is missing, the present lines give height 2.5 and width 0, and the new ones give x 2.5 and y 0.

I leave the Guid as it is, with its own lookup and check. It has a different type and a different default, and it is read only once, so folding it into a shared routine would gain nothing. Its place matters as well: a malformed Guid must still throw before either number is converted, so a node with both a bad Guid and a bad number fails the same way as now. The comment about the attribute indexer yielding null then covers a single check and needs its wording adjusted.

The content object deserves some care. At present GetFormat().ToXml(xmlDocument) runs before any value is filled in, and its node is appended last, as the fourth child. I keep that statement and its comment where they are and keep the final append after the three text elements. Moving the call down to the append would be tidier, but I don't know every implementation of that interface, and there is no reason to shift when it runs. A link without content still fails there exactly as it does today.

The order of the output is not needed for loading, since FromXmlNode looks things up by name, but I treat it as fixed anyway. Saved files may be compared as text, and a pure restructuring should not produce different documents. So the Guid attribute comes first, then x, then y, and the children follow as short description, long description, norm and content. The resource calls that supply the names stay the same ones.

Number formatting has to stay put as well. Both values are written with the culture named by ResourceStrings.CultureName(), and today a CultureInfo is constructed separately for each. One instance held in a local serves both, because the only thing done with it is formatting. I do not change the format itself, as a different numeric string would alter saved data for no benefit to this work.

The helpers can take their document from the element's OwnerDocument. The element is created by the xmlDocument passed to ToXmlNode, so this is the same document, and the extra parameter is unnecessary. Texts go through InnerText just as before, so escaping and the treatment of empty strings do not move. The helpers are private and static, so the public surface does not grow and a subclass is not affected.

For callers nothing should be noticeable. An archive item loads its rod through RodFileLink.FromXmlNode, and that method keeps its signature, its null result for incomplete nodes and its exception for a malformed Guid. The existing DefaultContainerItem subclass replaces missing content through SetContent, which this work does not touch. Archives saved earlier therefore probably load as they do now, because the names and conversions are unchanged.

A test should use different x and y values, since equal ones would hide a swap. I would save a link with 2.5 and 4, check that the x attribute holds 2.5 and the y attribute 4 in the fixed culture, check the order of attributes and children, and load it back expecting the same pair. Further cases should remove the y attribute, and separately empty it, expecting 0 with x intact, and pass a malformed Guid expecting FormatException. A node without content should still give null.

@@ -174,15 +174,9 @@
         {
             XmlElement xElem = xmlDocument.CreateElement(ResourceStrings.RodFileLinkNodeName());
 
-            XmlAttribute xmlAttributeId = xmlDocument.CreateAttribute(ResourceStrings.LookupString4354());
-            // Despite the local names, the height variable holds the x value and the width
-            // variable holds the y value. FromXmlNode reads them back by the same attribute names,
-            // so the pairing round-trips.
-            XmlAttribute xmlAttributeHeight = xmlDocument.CreateAttribute(ResourceStrings.XValueAttributeName());
-            XmlAttribute xmlAttributeWidth = xmlDocument.CreateAttribute(ResourceStrings.YValueAttributeName());
-            XmlNode xmlNodeShortDesc = xmlDocument.CreateElement(ResourceStrings.LookupString4355());
-            XmlNode xmlNodeLongDesc = xmlDocument.CreateElement(ResourceStrings.LookupString4356());
-            XmlNode xmlNodeNorm = xmlDocument.CreateElement(ResourceStrings.NormNodeName());
+            // A fixed culture keeps the decimal separator independent of the user's locale, so
+            // files read back the same on any machine.
+            CultureInfo culture = new CultureInfo(ResourceStrings.CultureName());
 
             // The content is serialized first but appended last. It becomes the fourth child,
             // after the three description elements.
@@ -190,27 +184,52 @@
 
             // The default Guid format, which the Guid string constructor in FromXmlNode parses
             // back.
-            xmlAttributeId.Value = this.GetGuid().ToString();
-
-            xmlNodeShortDesc.InnerText = this.GetName();
-            xmlNodeLongDesc.InnerText = this.GetLabel();
-            xmlNodeNorm.InnerText = this.GetTitle();
-            // A fixed culture keeps the decimal separator independent of the user's locale, so
-            // files read back the same on any machine.
-            xmlAttributeHeight.Value = this.GetScale().ToString(new CultureInfo(ResourceStrings.CultureName()));
-            xmlAttributeWidth.Value = this.GetZoom().ToString(new CultureInfo(ResourceStrings.CultureName()));
+            AppendAttribute(xElem, ResourceStrings.LookupString4354(), this.GetGuid().ToString());
 
             // FromXmlNode looks up attributes and children by name, so this order is not needed
             // for reading back.
-            xElem.Attributes.Append(xmlAttributeId);
-            xElem.Attributes.Append(xmlAttributeHeight);
-            xElem.Attributes.Append(xmlAttributeWidth);
-            xElem.AppendChild(xmlNodeShortDesc);
-            xElem.AppendChild(xmlNodeLongDesc);
-            xElem.AppendChild(xmlNodeNorm);
+            AppendAttribute(xElem, ResourceStrings.XValueAttributeName(), this.GetScale().ToString(culture));
+            AppendAttribute(xElem, ResourceStrings.YValueAttributeName(), this.GetZoom().ToString(culture));
+            AppendTextElement(xElem, ResourceStrings.LookupString4355(), this.GetName());
+            AppendTextElement(xElem, ResourceStrings.LookupString4356(), this.GetLabel());
+            AppendTextElement(xElem, ResourceStrings.NormNodeName(), this.GetTitle());
             xElem.AppendChild(xmlNodeParam);
 
             return xElem;
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given name and value and appends it to the element.
+        /// </summary>
+        private static void AppendAttribute(XmlElement element, string name, string value)
+        {
+            XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Creates a child element that holds only the given text and appends it to the parent.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
+        /// Reads the x or y value from the named attribute. A missing or empty attribute gives 0
+        /// rather than failing.
+        /// </summary>
+        private static double ReadValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return 0d;
+            }
+            return XmlAttributeExtensions.ToDouble(attribute);
         }
 
         /// <summary>
@@ -226,8 +245,6 @@
             string longDesc = ResourceStrings.CachedText004();
             string norm = ResourceStrings.CachedText004();
             Guid id = Guid.Empty;
-            double height = 0d;
-            double width = 0d;
 
             RodFileLink link = null;
 
@@ -258,25 +275,16 @@
                 }
             }
 
-            // The attribute indexer yields null for a missing attribute, and the checks below
-            // handle that case.
+            // The attribute indexer yields null for a missing attribute, and the check below
+            // handles that case.
             XmlAttribute xmlAttrId = node.Attributes[ResourceStrings.LookupString4354()];
-            XmlAttribute xmlAttrHeight = node.Attributes[ResourceStrings.XValueAttributeName()];
-            XmlAttribute xmlAttrWidth = node.Attributes[ResourceStrings.YValueAttributeName()];
-
             if (xmlAttrId != null && !string.IsNullOrEmpty(xmlAttrId.Value))
             {
                 id = new Guid(xmlAttrId.Value);
             }
-            // A missing or empty x or y attribute leaves the value at 0 rather than failing.
-            if (xmlAttrHeight != null && !string.IsNullOrEmpty(xmlAttrHeight.Value))
-            {
-                height = XmlAttributeExtensions.ToDouble(xmlAttrHeight);
-            }
-            if (xmlAttrWidth != null && !string.IsNullOrEmpty(xmlAttrWidth.Value))
-            {
-                width = XmlAttributeExtensions.ToDouble(xmlAttrWidth);
-            }
+
+            double x = ReadValue(node, ResourceStrings.XValueAttributeName());
+            double y = ReadValue(node, ResourceStrings.YValueAttributeName());
 
             // For example, a node with a Guid and a short description but no keyed or file child
             // returns null.
@@ -288,10 +296,8 @@
                 link.SetGuid(id);
                 link.SetLongDescription(longDesc);
                 link.SetNorm(norm);
-                // The local named height holds the x attribute, so it goes back into the x value,
-                // matching ToXmlNode.
-                link.SetXValue(height);
-                link.SetYValue(width);
+                link.SetXValue(x);
+                link.SetYValue(y);
             }
             return link;
         }
